When a company record from tfirma carries a value that is not text, the property getters fail with the runtime's bare cast error. That error names neither the table nor the field, so a DBNull in the phone number or a number in the postal code cannot be traced without a debugger. Reading a field should report which table and column failed, at which slot, and what type was found there. The exception type should stay the same so existing handlers still catch it. A null value should still read as null, as it does today.

Every string property on this class reads its slot with a direct cast of the indexer result, such as `(string)this[(int)Columns.Tel]`. The comment above the property region states the consequence: a slot holding a non-string object throws InvalidCastException on read. That describes the behaviour but does not improve on it. The exception the runtime raises for a failed reference cast mentions only the source and target types. It says nothing about which of the 24 string properties was being read, and nothing about tfirma.

This matters for this record in particular. Several of its fields could plausibly arrive as something other than a string. A nullable database column can surface as DBNull.Value. A column like cPLZ or cAktiv might be read back as a number if the underlying schema stores it that way. The comments on the PLZ and Aktiv properties explain that PLZ is kept as text to preserve leading zeros, and that Aktiv is text rather than bool. So a type mismatch in exactly these slots is the likely failure, and when it happens the developer needs the column name.

I want one private accessor that takes a `Columns` member, reads the slot and returns it as a string. When the slot holds null it returns null, which matches what the direct cast does today, because casting null to string succeeds. When the slot holds a string it returns that string unchanged. For anything else it throws InvalidCastException. The message is built with String.Format from `TableName`, the enum member's name, its int slot index and the full name of the value's actual type.

Keeping InvalidCastException as the exception type is deliberate. Any caller that already catches that type around these getters keeps working, and only the message gets richer. Switching to InvalidOperationException or a custom exception type would arguably fit the meaning better, but it would silently break such handlers, and the task is about the message. The accessor takes the enum rather than an int for the same reason the properties already cast the enum: the slot and the name it reports cannot drift apart. It names the column by its enum member because that is what the file itself knows. The c-prefixed database names live only in the registration calls, and I do not want to depend on whatever lookup the base class might offer for them.

The alternative the code suggests is a per-property try/catch that rethrows with context. That would add a try block to each of 24 getters and repeat the message text 24 times. A single accessor keeps every getter a one-liner in the same shape it has now: the getter changes from the cast to `GetString(Columns.X)`, and the setter stays untouched. The setters do not need the check because they only ever store a string.

Using `as string` after the null check means the only path that throws is a non-null, non-string value. Empty strings and whitespace are returned as they are, with no trimming or conversion. The class header promises that each getter returns whatever string the slot holds without conversion, and that must stay true. Nothing about serialization changes, because the class gains only a method and no fields. The Columns enum and the RegisterColumns order are untouched, so slot indexes and stored layout stay as they are.

Here are two concrete cases. Suppose the Tel slot holds DBNull.Value. Today, reading `Tel` throws InvalidCastException with the runtime's generic text about being unable to cast System.DBNull to System.String. With the new accessor it throws InvalidCastException with the message "tfirma.Tel (slot 7) holds a value of type System.DBNull, expected string.", since Tel is the eighth member and so has slot 7. Suppose instead the PLZ slot holds the int 1067. Today that is again a generic cast failure. Afterwards the message reads "tfirma.PLZ (slot 4) holds a value of type System.Int32, expected string." A PLZ slot holding the string "01067" returns "01067" both before and after.

Two comments become false and need mending. The region comment that warns about the direct cast has to describe the new behaviour. The class header says values are obtained by casting the indexer result, so it should say they go through one checked accessor that reports the column on a type mismatch. The Aktiv note still holds, because Aktiv stays a string and callers still compare its text.

A test should set a slot to null and assert the getter returns null. It should set a slot to a string, including the empty string, and assert the getter returns it unchanged. It should set one slot to DBNull.Value and another to a boxed int, and assert that InvalidCastException is thrown with the table name, the property name, the slot number and the actual type all in its message. It is also worth checking one property from each group, for example Name, PLZ, BLZ and Aktiv. That catches a getter that was wired to the wrong enum member, which would now show up as the wrong name in the message.

@@ -1,8 +1,9 @@
 /*
  * Holds one company record from tfirma: name, postal address, contact data, bank details, tax
  * numbers, two further customer numbers, a header graphic and a footer. Every value except the key
- * is exposed as a string obtained by casting the indexer result, so each getter returns whatever
- * string the slot holds without conversion. The Columns enum fixes the slot indexes, the
+ * is exposed as a string read from the indexer through one checked accessor, so each getter returns
+ * whatever string the slot holds without conversion and a slot of another type is reported with its
+ * column. The Columns enum fixes the slot indexes, the
  * constructor passes that enum type to the base class, and RegisterColumns pairs each slot with
  * its database column name. Adding a field needs an enum member, a property and a registration
  * line that all use the same enum value.
@@ -62,22 +63,38 @@
 
         #region property
         /// <summary>
-        /// These getters use a direct cast, so a slot holding a non-string object would throw
-        /// InvalidCastException on read.
-        /// </summary>
+        /// Every getter reads through this accessor. A slot holding null still yields null; a slot
+        /// holding any other non-string object throws InvalidCastException whose message names the
+        /// table, the column, its slot index and the type actually found there.
+        /// </summary>
+        private string GetString(Columns column)
+        {
+            object value = this[(int)column];
+            if (value == null) {
+                return null;
+            }
+            string text = value as string;
+            if (text == null) {
+                throw new InvalidCastException(String.Format(
+                    "{0}.{1} (slot {2}) holds a value of type {3}, expected string.",
+                    TableName, column, (int)column, value.GetType().FullName));
+            }
+            return text;
+        }
+
         public string Name
         {
-            get { return (string)this[(int)Columns.Name]; }
+            get { return GetString(Columns.Name); }
             set { this[(int)Columns.Name] = value; }
         }
         public string Unternehmer
         {
-            get { return (string)this[(int)Columns.Unternehmer]; }
+            get { return GetString(Columns.Unternehmer); }
             set { this[(int)Columns.Unternehmer] = value; }
         }
         public string Strasse
         {
-            get { return (string)this[(int)Columns.Strasse]; }
+            get { return GetString(Columns.Strasse); }
             set { this[(int)Columns.Strasse] = value; }
         }
         /// <summary>
@@ -86,37 +103,37 @@
         /// </summary>
         public string PLZ
         {
-            get { return (string)this[(int)Columns.PLZ]; }
+            get { return GetString(Columns.PLZ); }
             set { this[(int)Columns.PLZ] = value; }
         }
         public string Ort
         {
-            get { return (string)this[(int)Columns.Ort]; }
+            get { return GetString(Columns.Ort); }
             set { this[(int)Columns.Ort] = value; }
         }
         public string Land
         {
-            get { return (string)this[(int)Columns.Land]; }
+            get { return GetString(Columns.Land); }
             set { this[(int)Columns.Land] = value; }
         }
         public string Tel
         {
-            get { return (string)this[(int)Columns.Tel]; }
+            get { return GetString(Columns.Tel); }
             set { this[(int)Columns.Tel] = value; }
         }
         public string Fax
         {
-            get { return (string)this[(int)Columns.Fax]; }
+            get { return GetString(Columns.Fax); }
             set { this[(int)Columns.Fax] = value; }
         }
         public string EMail
         {
-            get { return (string)this[(int)Columns.EMail]; }
+            get { return GetString(Columns.EMail); }
             set { this[(int)Columns.EMail] = value; }
         }
         public string WWW
         {
-            get { return (string)this[(int)Columns.WWW]; }
+            get { return GetString(Columns.WWW); }
             set { this[(int)Columns.WWW] = value; }
         }
         /// <summary>
@@ -125,67 +142,67 @@
         /// </summary>
         public string BLZ
         {
-            get { return (string)this[(int)Columns.BLZ]; }
+            get { return GetString(Columns.BLZ); }
             set { this[(int)Columns.BLZ] = value; }
         }
         public string KontoNr
         {
-            get { return (string)this[(int)Columns.KontoNr]; }
+            get { return GetString(Columns.KontoNr); }
             set { this[(int)Columns.KontoNr] = value; }
         }
         public string Bank
         {
-            get { return (string)this[(int)Columns.Bank]; }
+            get { return GetString(Columns.Bank); }
             set { this[(int)Columns.Bank] = value; }
         }
         public string USTID
         {
-            get { return (string)this[(int)Columns.USTID]; }
+            get { return GetString(Columns.USTID); }
             set { this[(int)Columns.USTID] = value; }
         }
         public string SteuerNr
         {
-            get { return (string)this[(int)Columns.SteuerNr]; }
+            get { return GetString(Columns.SteuerNr); }
             set { this[(int)Columns.SteuerNr] = value; }
         }
         public string Inet
         {
-            get { return (string)this[(int)Columns.Inet]; }
+            get { return GetString(Columns.Inet); }
             set { this[(int)Columns.Inet] = value; }
         }
         public string IntrashipKdNr
         {
-            get { return (string)this[(int)Columns.IntrashipKdNr]; }
+            get { return GetString(Columns.IntrashipKdNr); }
             set { this[(int)Columns.IntrashipKdNr] = value; }
         }
         public string UPSKdNr
         {
-            get { return (string)this[(int)Columns.UPSKdNr]; }
+            get { return GetString(Columns.UPSKdNr); }
             set { this[(int)Columns.UPSKdNr] = value; }
         }
         public string IBAN
         {
-            get { return (string)this[(int)Columns.IBAN]; }
+            get { return GetString(Columns.IBAN); }
             set { this[(int)Columns.IBAN] = value; }
         }
         public string BIC
         {
-            get { return (string)this[(int)Columns.BIC]; }
+            get { return GetString(Columns.BIC); }
             set { this[(int)Columns.BIC] = value; }
         }
         public string KopfGrafik
         {
-            get { return (string)this[(int)Columns.KopfGrafik]; }
+            get { return GetString(Columns.KopfGrafik); }
             set { this[(int)Columns.KopfGrafik] = value; }
         }
         public string Fusszeile
         {
-            get { return (string)this[(int)Columns.Fusszeile]; }
+            get { return GetString(Columns.Fusszeile); }
             set { this[(int)Columns.Fusszeile] = value; }
         }
         public string KontoInhaber
         {
-            get { return (string)this[(int)Columns.KontoInhaber]; }
+            get { return GetString(Columns.KontoInhaber); }
             set { this[(int)Columns.KontoInhaber] = value; }
         }
         /// <summary>
@@ -194,7 +211,7 @@
         /// </summary>
         public string Aktiv
         {
-            get { return (string)this[(int)Columns.Aktiv]; }
+            get { return GetString(Columns.Aktiv); }
             set { this[(int)Columns.Aktiv] = value; }
         }
         #endregion
